On the send panel of the alliance battle window, nothing tells the player that the chosen layout is still on its map-edit cooldown. Cooldown times tick only while the layout picker is open, so a player finds out by pressing Send and being turned away. While the chosen layout, home or world-war, cannot yet be used for a challenge, the send button should show the remaining time instead of its usual caption. It should count down, follow a newly chosen layout, and return to the usual caption once the cooldown ends. The rules for sending stay as they are.

FixedUpdate does one thing today: if selectMapWin is active it calls UpdateMapEditCooldowns, and its comment says outright that cooldown labels tick only while the picker panel is visible. When the picker is closed the method does nothing at all. The player is then on the panel with the send button, which is exactly where the cooldown of the chosen layout matters most, and no timer there is refreshed.

The game already knows the answer at that moment. The branch testing CanChallengeLayout with the committed selection, which is probably the one that turns a send away, works out the layout id from m_selectedSlotIsWar, m_selectedSlotIndex and GlobalVars.numLayouts. So the need is one of display: the same question that is asked on a press can be asked earlier, and its answer put where the player is about to press.

I want to use the send button's own label for this. A separate countdown label would be another option, but it means a new public UILabel that has to be wired up in the prefab, and this change should live in the script alone. Showing the bare time also keeps the text short enough that it should fit wherever the normal caption fits, though the longest strings GetTimeString produces deserve a look on the real button. The trade-off is that the word on the button disappears during the cooldown, which I accept because sending is not possible then anyway.

The natural driver is the missing else of FixedUpdate. With the picker open, UpdateMapEditCooldowns runs as before; with it closed, the send button's label is refreshed instead. The two never run in the same tick, which suits the two panels, since the button's text has no audience while the player is choosing a layout. The comment above the method stops being true and has to describe both halves.

Ticking alone leaves a short gap. When the committed layout changes, the button would carry the previous layout's text until the next fixed step. The code that assigns ThumbnailTextures[m_selectedSlotIndex] to mapTexture is where the panel is brought in line with the selection, so refreshing the label right after that assignment makes picture and caption change together. Leaving the picker without choosing anything needs no special care: the selection is the same, and the next tick brings the time up to date.

The id arithmetic is the part most easily got wrong. World-war layouts are addressed after the home ones, so the index alone is not enough. I would rather not repeat that conditional for the caption, so it moves into one small private method that both the existing check and the label use. If the two ever disagreed, the button could promise a send that the check refuses, or show a timer for a layout that is ready.

Take numLayouts as 3 for an example, with world-war index 1 committed and still cooling down. The present check asks CanChallengeLayout about 1 + 3, that is 4, and gets false, yet with the picker closed FixedUpdate leaves every label alone. With the new behaviour the same 4 goes to CanChallengeLayout and then to MapEditCooldownRemaining, and the button shows the formatted remainder on each tick. When CanChallengeLayout(4) turns true, the next tick puts back the challenge_send_challenge text. With home index 1 committed instead, the id is plain 1 both now and afterwards, so a cooldown on layout 4 does not affect the button.

The label follows CanChallengeLayout rather than comparing the remaining time with zero. That ties the caption to the very condition that decides whether a send is accepted, including at the moment the cooldown runs out. The button stays clickable and the check keeps its place and its meaning; only the way its argument is obtained differs, and the value is the same for both kinds of layout.

There is a small running cost: with the picker closed, each fixed step now makes a cooldown query and either formats a time or looks up the localized caption. I think that is acceptable for a single label, and looking the caption up when needed avoids holding another copy of it in a field. WinMgr fetches the component and then calls Init, and neither that call nor any public member changes. Even a tick before Init would only ask about home layout 0, the default of the two selection fields.

A test should pin down four things: a cooling home layout shows its time on the send button with the picker closed; a cooling world-war layout is queried with the offset id; the normal caption comes back once the layout is allowed; and committing a different layout updates the text at once, without waiting for a tick. It should also confirm that the picker's own cooldown refresh still runs while selectMapWin is active.

@@ -362,7 +362,7 @@
 
 			}
 
-			else if (!Main.GetInstance().pm.CanChallengeLayout(m_selectedSlotIsWar ? m_selectedSlotIndex + GlobalVars.numLayouts : m_selectedSlotIndex))
+			else if (!Main.GetInstance().pm.CanChallengeLayout(GetSelectedLayoutId()))
 
 			{
 
@@ -731,7 +731,8 @@
 
 
 	/// <summary>
-	/// Cooldown labels tick only while the picker panel is visible.
+	/// The picker's cooldown labels tick while the picker panel is visible; otherwise the send
+	/// button's label follows the cooldown of the committed layout.
 	/// </summary>
 	public void FixedUpdate()
 
@@ -742,6 +743,14 @@
 		{
 
 			UpdateMapEditCooldowns();
+
+		}
+
+		else
+
+		{
+
+			UpdateSendButtonLabel();
 
 		}
 
@@ -1140,6 +1149,8 @@
 
 		mapTexture.mainTexture = ThumbnailTextures[m_selectedSlotIndex];
 
+		UpdateSendButtonLabel();
+
 	}
 
 
@@ -1407,6 +1418,52 @@
 
 
 
+	/// <summary>
+	/// Combined layout id of the committed selection, as CanChallengeLayout expects it: war slot j
+	/// sits at numLayouts + j.
+	/// </summary>
+	private int GetSelectedLayoutId()
+
+	{
+
+		return m_selectedSlotIsWar ? m_selectedSlotIndex + GlobalVars.numLayouts : m_selectedSlotIndex;
+
+	}
+
+
+
+	/// <summary>
+	/// Shows the committed layout's remaining edit cooldown on the send button, or the normal
+	/// caption when that layout can be used for a challenge.
+	/// </summary>
+	private void UpdateSendButtonLabel()
+
+	{
+
+		int layoutId = GetSelectedLayoutId();
+
+
+
+		if (!Main.GetInstance().pm.CanChallengeLayout(layoutId))
+
+		{
+
+			this.sendChallengeButtonLabel.text = UIMarkup.GetTimeString(Main.GetInstance().pm.MapEditCooldownRemaining(layoutId), false);
+
+		}
+
+		else
+
+		{
+
+			this.sendChallengeButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("challenge_send_challenge");
+
+		}
+
+	}
+
+
+
 	private void UpdateMapEditCooldowns()
 
 	{
